When the Scientist mask's mouth closes, the third source is simply cut off, so the engine sound ends dead with nothing to mark the closing. Let whoever sets up the mask assign an optional sound that plays once on that source at the close. Masks without one should stay silent there, as today.

A quick open and close must also behave. Today, closing within 1.2 s of opening still lets the engine layer start afterwards, over a closed mouth, and it would drown the new sound. That late start should no longer happen. The idle sound should keep looping after a close, as it does now.

On close, the second source goes back to _SecondAudioClip and the third source only gets a Stop. Whatever the third source was playing ends abruptly, and there is no field in which a closing sound could be assigned. The opening has its own clips and its own timeline, while the close has nothing but silence on that layer. That is the gap I want to fill, and it belongs to this mask because the layering of the sources is its own job.

The natural place for the sound is the third source. It is free from the moment it is stopped, while the second source is needed at once for the idle clip and the main source is meant to play throughout. I considered putting the closing clip on the second source and returning to idle when it ends, but that would need another timed step and would delay the idle sound. A fourth source would mean every existing setup needs a new component. Reusing the third source costs one optional clip field.

There is a catch in the opening sequence. OnMouthOpen starts PlayEngineSound without keeping a handle, and the comment there says outright that a close inside the 1.2 s wait does not cancel it. The second step then puts _SecondOpenMouthAudioClip on the third source and plays it. With a closing clip on that same source, the leftover step would replace it partway through. So the closing sound cannot be made reliable without also dealing with the pending step.

Take a mouth that opens at 0 s and closes at 0.5 s. Under the present lines the third source stops at 0.5 s, and at 1.2 s it starts _SecondOpenMouthAudioClip although the mouth is already closed. Under the new lines the pending step is cancelled at 0.5 s, the closing clip starts at that same moment, and nothing happens on the third source at 1.2 s. If no closing clip is assigned, the source is simply silent from 0.5 s on.

Now take a close at 3 s. The second step ran at 1.2 s, so there is nothing left to cancel. Today the third source stops and stays quiet. With the new lines it stops and then plays the closing clip once if there is one, and otherwise behaves exactly as before. An existing setup has the new field empty, so the only thing it notices is that the late engine start after a short opening is gone.

Cancelling has a side effect that I have to handle. The second step also sets _SecondAudioSource.loop to true, and the comment beside it explains that the idle clip keeps looping after a close because of that. If I only stopped the coroutine, a short opening could leave the idle clip playing once and then falling silent, depending on how the source is configured. The cancelling code therefore sets the loop flag itself. The idle sound loops after a short opening as it does after a long one, and the existing comment about the flag stays true.

To cancel, I keep the Coroutine returned by StartCoroutine in a field. PlayEngineSound clears it once its second step is done, so a later close does not try to stop something that has already finished its work. Assigning the handle after StartCoroutine returns is safe here, because the coroutine waits 1.2 s before it reaches the point where it clears the field. A boolean checked after the wait would be the alternative, but a quick close and reopen could flip it back and let the old sequence continue next to the new one. Stopping the specific coroutine has no such ambiguity.

That reopening case is worth following through. A close at 0.5 s cancels the first sequence and resets _HadMouseOpen, so an opening at 0.8 s starts a fresh one. Its first step plays _OpenMouthAudioClip on the third source and so takes over from a closing clip that is still running, which is what I want to hear. The second layer then arrives at 2.0 s, a full 1.2 s after the reopening, and the old step no longer fires at 1.2 s.

If the object is deactivated during the wait, Unity ends the coroutine but the field still holds the handle. The next close then stops a coroutine that is already dead, which is harmless, and turns looping on. I set loop to false on the third source before playing the closing clip, so that it plays once without depending on what the opening left there. The header comment, the comment in OnMouthOpen and the timeline summary all have to describe the cancellation too, since the first two would otherwise be wrong or incomplete.

A play mode test should pin down four things. A close at 0.5 s leaves the third source without _SecondOpenMouthAudioClip after 1.2 s have passed. The second source is looping _SecondAudioClip after that same close. An assigned closing clip is on the third source and not looping, and an empty field leaves that source stopped. It should also be checked that repeated close calls do not restart the clip; the reset of _HadMouseOpen probably ensures this already. The Scientist entry in RalvovikProfession is unaffected, because no existing name or signature changes.

@@ -2,8 +2,9 @@
  * Plays an idle pair of tracks and layers open-mouth clips over them. Start plays the main
  * source's MaskSound and _SecondAudioClip on _SecondAudioSource. Opening the mouth runs
  * PlayEngineSound, which puts open-mouth clips on the second and third sources. Closing, after the
- * mouth animation ends, returns the second source to _SecondAudioClip and stops the third. The
- * main source keeps playing throughout.
+ * mouth animation ends, cancels whatever is left of PlayEngineSound, returns the second source to
+ * _SecondAudioClip and stops the third, which then plays _CloseMouthAudioClip if one is assigned.
+ * The main source keeps playing throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,13 @@
         [SerializeField] private AudioClip _OpenMouthAudioClip;
         [SerializeField] private AudioClip _SecondOpenMouthAudioClip;
 
+        [Tooltip("Optional. Plays once on the third source when the mouth closes. Empty means silence.")]
+        [SerializeField] private AudioClip _CloseMouthAudioClip;
+
         private bool _HadMouseOpen = false;
+
+        // Set while PlayEngineSound still has its second step ahead of it, otherwise null.
+        private Coroutine _EngineSoundRoutine;
 
         public override void Start()
         {
@@ -46,9 +53,9 @@
             if (AudioSource != null && !_HadMouseOpen)
             {
                 _HadMouseOpen = true;
-                // The coroutine is not stored, so a close inside the 1.2 s wait does not cancel it
-                // and its second step still runs.
-                StartCoroutine(PlayEngineSound());
+                // The coroutine is stored so that a close inside the 1.2 s wait can cancel its
+                // second step.
+                _EngineSoundRoutine = StartCoroutine(PlayEngineSound());
             }
         }
 
@@ -60,7 +67,11 @@
             _SecondAudioSource.Stop();
             _SecondAudioSource.clip = _SecondAudioClip;
             _SecondAudioSource.Play();
+            // Cancel before playing the closing clip, or a pending second step would replace it on
+            // the third source.
+            CancelEngineSound();
             _ThirdAudioSource.Stop();
+            PlayCloseMouthSound();
             _HadMouseOpen = false;
         }
 
@@ -68,6 +79,7 @@
         /// Timeline: _OpenMouthAudioClip plays once on the third source and
         /// _SecondOpenMouthAudioClip plays on the second, both at once. 1.2 s later the third
         /// source also plays _SecondOpenMouthAudioClip and the second source is set to loop.
+        /// Closing the mouth during the wait cancels that second step, see CancelEngineSound.
         /// </summary>
         private IEnumerator PlayEngineSound()
         {
@@ -84,9 +96,37 @@
                 // OnMouthClose does not reset this flag, so _SecondAudioSource keeps looping
                 // _SecondAudioClip after the mouth closes.
                 _SecondAudioSource.loop = true;
+                _EngineSoundRoutine = null;
             }
 
             yield return null;
         }
+
+        /// <summary>
+        /// Drops the second step of PlayEngineSound if it is still waiting. That step would also
+        /// have set the second source to loop, so this does it instead and the idle clip keeps
+        /// looping after a short opening too.
+        /// </summary>
+        private void CancelEngineSound()
+        {
+            if (_EngineSoundRoutine == null)
+                return;
+            StopCoroutine(_EngineSoundRoutine);
+            _EngineSoundRoutine = null;
+            _SecondAudioSource.loop = true;
+        }
+
+        /// <summary>
+        /// Plays _CloseMouthAudioClip once on the third source. Without a clip that source stays
+        /// silent. Reopening the mouth replaces the clip with _OpenMouthAudioClip.
+        /// </summary>
+        private void PlayCloseMouthSound()
+        {
+            if (_CloseMouthAudioClip == null)
+                return;
+            _ThirdAudioSource.clip = _CloseMouthAudioClip;
+            _ThirdAudioSource.loop = false;
+            _ThirdAudioSource.Play();
+        }
     }
 }
